The platform strips that decide where buildings may stand are written as literal numbers inside the class. Moving, adding or removing a strip means editing and recompiling the script, and the layout cannot be seen until the game runs and the overlay is shown. A level designer should be able to edit the strips on the component in the inspector and see them in the scene view while it is selected. Strips must not end up narrower than one raster unit. Scenes that change nothing must keep today's ten strips, in the same order, with the same query answers.

The strips live in Allowed, a jagged int array initialised with ten literal rows. The field has no access modifier, so it is private, and Unity does not serialise it; it would not serialise an int[][] even if it were public. The only knob the component offers near it is RectangleMaterial. Someone laying out a level can therefore change how the overlay looks but not where a strip sits, and each adjustment goes through the script.

The second half of the problem is feedback. Start makes the quads and then calls Hide, so nothing is drawn in edit mode, and in play mode the strips only appear once something calls Show. A row such as 57, 24, 19 says little to someone looking at level art. Making the numbers editable without a preview would only move the guessing from the script to the inspector, so I treat the two as one feature.

Simply making Allowed public is the obvious first thought, and it does not work, because of the serialisation limit. A flat int array with three numbers per strip would serialise, but it would be miserable to edit and one missing number would shift everything after it. A small serialisable struct with X, Y and Width gives labelled fields and needs no custom editor. A ScriptableObject asset is another option, but it needs an asset created and wired up in every scene, and a scene nobody touched would then have no strips at all.

The defaults matter most for compatibility. A component saved before the Platforms field exists has no stored value for it, so Unity keeps the field initialiser, and I put the same ten strips there in the same order. The order is part of the behaviour, since both query loops return on the first match. The flip side is that once a scene is saved with the component, the stored list wins over the initialiser, so a later change to the literals will not reach that scene. That surprises people, so I state it in the comment above the field.

I do not want to change what the queries hand out. GetPlatform returns an int[], and both the tank and the hangar soldier store that result in the platform member of their MoveOnPlatform component. Returning the new struct would break those assignments. So Allowed stays as the name the loops use, but becomes a private property that turns the inspector list into rows of x, y and width. The loops in Start and in both queries keep their shape.

The rows are built once and kept. Rebuilding on each read would allocate on every placement check, and it would also quietly change a documented trait of GetPlatform: today it returns the table's own row, so two calls for the same strip give the same array and a write by the caller sticks. With the rows kept, both remain true. What does change is that such a write no longer touches the table being edited, only the rows derived from it, and the summary has to say so. Building on first read instead of in Awake means a query arriving before this component has started still gets an answer, as it does now.

Take a designer who wants an extra strip at x 60, y 6, width 10. At present GetPlatform with units 62, 6 returns null, because the only row at height 6 is 18, 6, 12, which ends at 30, well short of 62. The only remedy is another literal. With the new lines the designer adds an entry with those three values, the derived rows gain 60, 6, 10, and the same call returns that row. For an untouched scene, units 20, 6 give the 18, 6, 12 row before and after.

An editable list also admits values the literals never had. Growing an empty list gives an entry whose fields are all zero, and a width of 0 would mean a strip that draws nothing and whose collision result I would rather not depend on. OnValidate raises any width below 1 to 1, so a typed 0 or -4 becomes 1 straight away in the inspector. I leave X and Y alone, because a strip partly outside the map may be intended. An empty list is legal: no quads, false from IsAtAllowedTerrain and null from GetPlatform.

The preview uses OnDrawGizmosSelected, so it appears only while the object is selected and does not clutter the scene view otherwise. It draws in the green the overlay uses and converts through MultiplayerSettings.RasterToUnit, the conversion the runtime quads rely on, so both should land in the same place. That method is static and probably plain arithmetic, but I still have to check that it works outside play mode. A strip's height is a bare 1 in the Start call and in both collision calls, and the preview would be a fourth copy, so I name it StripHeight. The 1 that stands for the building's own row in IsAtAllowedTerrain is a different quantity and stays a literal, as does the single cell in GetPlatform.

Editing the list during play is the one rough edge. The quads are made in Start and the rows are kept from their first read, so neither follows a later change, while the gizmo does. I considered dropping the rows in OnValidate, but then the queries would disagree with the quads the player sees, which is worse than both being stale together. The comment says changes apply from the next run.

Tests should pin the defaults first: a fresh component yields ten entries, and GetPlatform for a cell inside each returns the matching x, y and width. Next, an added strip should be found by both queries, and two GetPlatform calls on one strip should return the same array instance. An empty list should give false and null, and a width of 0 should read 1 after validation. The preview I would check by eye, comparing it with the overlay while Show is active.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed set of platform strips as half-transparent green quads and answers whether
- * positions fall on one of them. Each Allowed row is read as x, y and width in raster units with a
- * height of 1. Start builds one quad per row under a single holder object and hides it. Show and
+ * Draws a set of platform strips, editable in the inspector, as half-transparent green quads and
+ * answers whether positions fall on one of them. Each Allowed row is read as x, y and width in
+ * raster units with a height of StripHeight. Start builds one quad per row under a single holder
+ * object and hides it. Selecting the object previews the strips in the scene view. Show and
  * Hide then toggle that holder, and the two query methods test overlap against the same table.
  */
 using UnityEngine;
@@ -21,18 +22,36 @@
 	}
 	public Material RectangleMaterial;
 	private GameObject Holder;
-	int[][] Allowed = new int[][] {
-		new int[] { 0, 0, 96 },
-		new int[] { 2, 9, 11 },
-		new int[] { 2, 15, 10 },
-		new int[] { 12, 18, 15 },
-		new int[] { 18, 6, 12 },
-		new int[] { 25, 12, 14 },
-		new int[] { 45, 9, 12 },
-		new int[] { 47, 18, 13 },
-		new int[] { 57, 24, 19 },
-		new int[] { 72, 10, 15 },
+	private const int StripHeight = 1;
+
+	/// <summary>Position and width of one strip in raster units.</summary>
+	[System.Serializable]
+	public struct Platform {
+		public int X, Y, Width;
+	}
+	// These are only defaults: once a scene is saved, its own list wins over the values here.
+	// Changes made during play apply from the next run.
+	public Platform[] Platforms = new Platform[] {
+		new Platform { X = 0, Y = 0, Width = 96 },
+		new Platform { X = 2, Y = 9, Width = 11 },
+		new Platform { X = 2, Y = 15, Width = 10 },
+		new Platform { X = 12, Y = 18, Width = 15 },
+		new Platform { X = 18, Y = 6, Width = 12 },
+		new Platform { X = 25, Y = 12, Width = 14 },
+		new Platform { X = 45, Y = 9, Width = 12 },
+		new Platform { X = 47, Y = 18, Width = 13 },
+		new Platform { X = 57, Y = 24, Width = 19 },
+		new Platform { X = 72, Y = 10, Width = 15 },
 	};
+	private int[][] _Allowed;
+	// Platforms as { x, y, width } rows, built on the first read and kept from then on.
+	private int[][] Allowed {
+		get {
+			if(_Allowed == null)
+				_Allowed = System.Array.ConvertAll(Platforms, p => new int[] { p.X, p.Y, p.Width });
+			return _Allowed;
+		}
+	}
 
 	void Start () {
 		// Holder exists only after Start, so Show and Hide depend on Start having run first.
@@ -40,7 +59,7 @@
 		Holder.transform.parent = transform;
 
 		foreach(int[] platform in Allowed)
-			DrawRectangle(platform[0], platform[1], platform[2], 1).transform.parent = Holder.transform;
+			DrawRectangle(platform[0], platform[1], platform[2], StripHeight).transform.parent = Holder.transform;
 		Hide();
 	}
 	GameObject DrawRectangle(int x, int y, int width, int height) {
@@ -73,6 +92,21 @@
 		return go;
 	}
 
+	// A new inspector entry can start with a width of zero, so widths are raised to at least 1.
+	void OnValidate() {
+		for(int i = 0; i < Platforms.Length; i++)
+			Platforms[i].Width = Mathf.Max(1, Platforms[i].Width);
+	}
+	// Previews the strips in the scene view, in the same place and colour as the runtime quads.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = new Color(0f,1f,0f,0.5f);
+		foreach(Platform platform in Platforms) {
+			Vector3 corner = new Vector3(MultiplayerSettings.RasterToUnit(platform.X), MultiplayerSettings.RasterToUnit(platform.Y), 0f);
+			Vector3 size = new Vector3(MultiplayerSettings.RasterToUnit(platform.Width), MultiplayerSettings.RasterToUnit(StripHeight), 0f);
+			Gizmos.DrawCube(corner + size / 2f, size);
+		}
+	}
+
 	public void Show() {
 		Holder.gameObject.SetActive(true);
 	}
@@ -83,18 +117,19 @@
 	public bool IsAtAllowedTerrain (int x, int y, int width, int height)
 	{
 		foreach(int[] platform in Allowed)
-		if(MultiplayerSettings.RasterCollide(new int[]{x, y, width, 1}, new int[]{platform[0], platform[1], platform[2], 1}))
+		if(MultiplayerSettings.RasterCollide(new int[]{x, y, width, 1}, new int[]{platform[0], platform[1], platform[2], StripHeight}))
 				return true;
 		return false;
 	}
 	/// <summary>
-	/// Tests the single cell at units[0], units[1]; it returns the table's own row array, so
-	/// changes by the caller alter Allowed, and it returns null when no row matches.
+	/// Tests the single cell at units[0], units[1]; it returns the kept row array itself, so
+	/// changes by the caller alter Allowed but not Platforms, and it returns null when no row
+	/// matches.
 	/// </summary>
 	public int[] GetPlatform (int[] units)
 	{
 		foreach(int[] platform in Allowed)
-			if(MultiplayerSettings.RasterCollide(new int[]{units[0], units[1], 1, 1}, new int[]{platform[0], platform[1], platform[2], 1}, false))
+			if(MultiplayerSettings.RasterCollide(new int[]{units[0], units[1], 1, 1}, new int[]{platform[0], platform[1], platform[2], StripHeight}, false))
 				return platform;
 		return null;
 	}
